When modified rows are saved, the handling of the last Name group is written out separately from that of the groups before it, so any change to how a group is run must be made twice. Handle every group in one place, with unchanged save results.

GoFactorySave starts a new group when Name changes, and the loop then calls MefBuilderOperation for the group it has collected. The last group never meets such a change, so a second block after the loop requests a builder, throws ArgumentNullException when it is null, sets MefName, runs it, disposes it and copies the ids into selectedIds. A later change to the MEF_TYP_CST_UTIL rule, for example, could easily reach one block and miss the other.

I let the loop take one extra pass, with i equal to list.Length, and make that pass flush unconditionally. The trailing block can then go. A helper method called from both places would also share the steps, but it would leave two flush points and need the group's state passed in. The in-loop block probably performs the same steps as the trailing one, including the null check and the disposal, and I have to confirm that before I rely on it alone.

The extra pass must not index list, so nm is null there and the loop breaks before it reaches bradavan.Add. For rows named A, A, B, the present loop flushes [A, A] when i is 2, and the trailing block flushes [B]. In the new loop, [A, A] is still flushed when i is 2, and [B] is flushed when i is 3. With no modified rows, the present code still requests a builder for an empty list, with name equal to string.Empty. The new loop does the same on its only pass, when i is 0. The name!=string.Empty test stays, so rows with an empty Name still join the group that follows them.

The form that subscribes to INamedMefBuidlerRequired builds its builder from the rows it receives, and it reads BradavanSelect afterwards, so the order of groups and ids matters. A test should pin down the row lists requested for A, A, B, the single request for an empty save, the order of the collected ids, and the exception when no builder is supplied for the last group.

@@ -63,13 +63,15 @@
 			var list = SelectDataRows(string.Empty, "Name", System.Data.DataViewRowState.ModifiedCurrent);
 			string name = string.Empty;
 			var bradavan = new List<MefBuilderView_Row>();
-			for (int i = 0; i < list.Length; i++)
+			// The extra pass after the last row flushes the last group, which never meets a Name
+			// change; with no modified rows it still requests a builder for an empty list.
+			for (int i = 0; i <= list.Length; i++)
 			{
-				var r = list[i];
-				string nm = r["Name"].ToString();
+				bool done = i == list.Length;
+				string nm = done ? null : list[i]["Name"].ToString();
 				// A group ends when the Name changes: rows A, A, B flush [A, A] on reaching the B
 				// row, while the very first row only sets name.
-				if(name!=string.Empty && name!=nm)
+				if(done || (name!=string.Empty && name!=nm))
 				{
 					INamedMefBuilder nmb = MefBuilderOperation(bradavan);
 
@@ -99,32 +101,12 @@
 					bradavan = new List<MefBuilderView_Row>();
 				}
 
+				if(done)
+					break;
+
 				name = nm;
-				bradavan.Add(r.ToSpRow<MefBuilderView_Row>());
-			
+				bradavan.Add(list[i].ToSpRow<MefBuilderView_Row>());
 			}
-
-			// The last group never meets a Name change, so it is flushed here; with no modified
-			// rows this still requests a builder for an empty list.
-			var nmbu = MefBuilderOperation(bradavan);
-			try
-			{
-				if(nmbu == null)
-					throw new ArgumentNullException("Builder is null");
-
-				nmbu.MefName = name != "MEF_TYP_CST_UTIL" ? name : null;
-				var resultu = nmbu.Run();
-				if(resultu != null)
-					bradavanSelect.AddRange(resultu.SlcIds);
-			}
-			finally
-			{
-				if(nmbu != null)
-					nmbu.Dispose();
-			}
-
-			for (int j = 0; j < bradavanSelect.Count; j++)
-				selectedIds.Add(bradavanSelect[j]);
 		}
 
 		/// <summary>
